The lookup tests for ProcessedChapterChunk each spell out the whole chunk construction, mostly as a row of bare numbers. The file position and percent tests even set up an anchor that plays no part in what they look up. It is hard to tell which inputs matter to which test. Each test should state only the values its lookup depends on, with every existing case still checked.

Each of the four lookup tests makes its chunk by calling ProcessedChapterChunk.Builder with six positional arguments and then WithPercentRange. Content is always string.Empty, the start word number is always 0 and the word count is always 10, yet every test repeats them. Three of the four also declare an anchors set holding "anchor", although only the HasAnchor test looks an anchor up. In a call like Builder(string.Empty, anchors, 0, 10, 0, 10), a reader has to recall the parameter order to see that the first 10 is an end file offset and the second a word count.

I want one private CreateChunk method in the fixture, with optional parameters for what the lookups vary: anchors, the two file offsets and the two percents. Inside it the builder arguments are named, so their meaning is written down once. A shared chunk built in a SetUp method would be the other obvious route, but the position and percent tests take their chunk's offsets or percents from the test case arguments, so it would serve only the anchor tests. I keep the fixed content and word numbers out of the parameter list because none of these tests varies them.

The anchors parameter defaults to null, since a new set cannot be a default value in C#, and the method substitutes an empty HashSet. That matches what the null-argument test passes today. It does mean this method cannot hand a null set to the builder, which is fine here: the null in that test goes to HasAnchor, not to the construction. The percent parameters are decimals, because WithPercentRange already accepts decimal variables in the percent test.

Take a position case with offsets 0 and 100 and position 50. Today the builder gets an empty string, a set with "anchor", 0, 100, 0 and 10, followed by the range 0 to 0.5. Afterwards it gets the same offsets, word numbers and range, but an empty set. For a percent case with the range 0.1 to 0.2 and percent 0.15, the chunk today carries "anchor" and an end offset of 10; afterwards it has no anchors and both offsets at 0, while the range stays 0.1 to 0.2. Neither IsInsidePercentRange nor HasFilePosition should care about anchors, and the percent lookup should not care about offsets, though that is an inference from their names and arguments. The anchor tests already build chunks with both offsets at 0, so that is an accepted input for the builder.

No assertion or test case needs to move, so the existing cases are what pins this down. If a percent or position case did start failing, it would reveal a hidden dependency on an input the test never mentioned, which would be worth knowing. The two anchor tests keep exactly the inputs they have now.

@@ -90,14 +90,33 @@
 public class ProcessedChapterChunkTests
 {
     /// <summary>
+    /// Makes a chunk with empty content and ten words. Unless stated otherwise it has no anchors,
+    /// zero file offsets and a 0–0.5 percent range, so a test passes only what its lookup needs.
+    /// </summary>
+    private static ProcessedChapterChunk CreateChunk(
+        HashSet<string>? anchors = null,
+        int startFileOffset = 0,
+        int endFileOffset = 0,
+        decimal startPercent = 0m,
+        decimal endPercent = 0.5m)
+    {
+        return new ProcessedChapterChunk.Builder(content: string.Empty,
+                anchors: anchors ?? new HashSet<string>(),
+                startFileOffset: startFileOffset,
+                endFileOffset: endFileOffset,
+                startWordNo: 0,
+                wordsCount: 10)
+            .WithPercentRange(startPercent, endPercent);
+    }
+
+    /// <summary>
     /// A null anchor throws instead of returning false.
     /// </summary>
     [Test]
     public void HasAnchor_ThrowsANE_AnchorParameterIsNull()
     {
         // arrange
-        var sut = new ProcessedChapterChunk.Builder(string.Empty, new HashSet<string>(), 0, 0, 0, 10)
-            .WithPercentRange(0, 0.5m);
+        var sut = CreateChunk();
 
         // act
         Assert.Throws<ArgumentNullException>(() => sut.HasAnchor(null!));
@@ -113,9 +132,7 @@
     public void HasAnchor_ReturnsTrue_ChunkContainsAnchor(string anchor, bool expectedResult)
     {
         // arrange
-        var anchors = new HashSet<string> { "anchor" };
-        var sut = new ProcessedChapterChunk.Builder(string.Empty, anchors, 0, 0, 0, 10)
-            .WithPercentRange(0, 0.5m);
+        var sut = CreateChunk(anchors: new HashSet<string> { "anchor" });
 
         // act
         var result = sut.HasAnchor(anchor);
@@ -136,9 +153,7 @@
     public void HasFilePosition_ReturnsTrue_FilePositionIsInsideOffset(int startFileOffset, int endFileOffset, int position, bool expectedResult)
     {
         // arrange
-        var anchors = new HashSet<string> { "anchor" };
-        var sut = new ProcessedChapterChunk.Builder(string.Empty, anchors, startFileOffset, endFileOffset, 0, 10)
-            .WithPercentRange(0, 0.5m);
+        var sut = CreateChunk(startFileOffset: startFileOffset, endFileOffset: endFileOffset);
 
         // act
         var result = sut.HasFilePosition(position);
@@ -159,9 +174,7 @@
     public void IsInsidePercentRange_ReturnsTrue_PercentIsInsideRange(decimal startPercent, decimal endPercent, decimal percent, bool expectedResult)
     {
         // arrange
-        var anchors = new HashSet<string> { "anchor" };
-        var sut = new ProcessedChapterChunk.Builder(string.Empty, anchors, 0, 10, 0, 10)
-            .WithPercentRange(startPercent, endPercent);
+        var sut = CreateChunk(startPercent: startPercent, endPercent: endPercent);
 
         // act
         var result = sut.IsInsidePercentRange(new Percent(percent));
